The number format presenter mishandles currency and unit choices that lead to no real currency or unit. The view can legitimately have no selection, and applying a change in that state looks up a list entry at a negative position. If the chosen entry is not a currency or unit, the model's existing value is silently wiped, as if the user had picked none. Such a choice should leave the model's currency or unit as it was, and the view should go back to showing what the model holds. Picking none or a real entry must work as today.

ApplyChanges handles the currency option with two outcomes. Index 0 stores null in CurrencyInfo, and every other index goes straight into currency.CompleteList, with the result passed through an as cast. The unit option does the same with unit.CompleteList and NumberFormat.Unit. Neither branch considers that the index may point at nothing, or that the entry may be something else.

The first gap is the index -1. This class produces that value itself: when the model has no CurrencyInfo and is not marked as none, the view's selection is set to -1 to clear it, and units follow the same rule. If an update for that option arrives while nothing is selected, the else branch evaluates CompleteList[-1]. An ordinary list answers that with an out-of-range exception, so a state the presenter regards as normal probably turns into a failure in the user interface.

The second gap is quieter. When the entry exists but is not a NumberFormat.Currency, the cast gives null and that null is assigned. Null is exactly what index 0 writes, so a failed choice cannot be told apart from a deliberate none. Take a model holding a euro currency and a selection at index 5 whose entry is, say, a plain divider string: today CurrencyInfo becomes null while the view still sits on index 5. Whether the combo sources really contain such entries still has to be checked, but the cast allows for it and then discards the user's value.

I want both situations treated as one thing, a choice that yields no currency or unit. The else branch reads the list only for an index above 0, assigns only a non-null result, and otherwise leaves the model alone and sets the view's selection again from the model. In the euro example CurrencyInfo keeps its euro and the selection returns to wherever the text lookup finds it. With -1 and a missing CurrencyInfo not marked as none, the list is never read, the model is untouched and the selection is simply -1 again.

Throwing an exception with a clear message is the obvious alternative, and I reject it. An empty selection is not a programming mistake here, and an exception raised while a combo box reports a change helps nobody choosing a format; the presenter serves both a chart form and a chart task pane. Merely skipping the assignment would protect the model but leave the view showing an entry the model does not have, which defeats a class meant to keep the two in step.

To put the view back I need the rules that SetViewValues already applies for these two selections. Rather than write them twice, I give each its own private method, ShowCurrencySelection and ShowUnitSelection, and have SetViewValues call them last, in the same order as now. Calling the whole of SetViewValues from ApplyChanges would be shorter, but it would also write the decimal places and other values, and those writes could raise further updates that have nothing to do with the rejected choice.

Setting a selection from inside ApplyChanges may cause the view to report another change, depending on what the base class suppresses, which I have to check. Even if it does, the second pass should settle: a real entry assigns the currency the model already has, 0 belongs to a model already marked as none, and -1 sets -1 again. An index past the end of the list still fails as it does today. I leave that alone, because it would mean the view and its source disagree about their contents, which is a genuine fault and should not be hidden.

Tests with a fake view should pin down four cases for currency and the same four for units: index 0 stores null, a real entry is stored, -1 leaves the model unchanged without an exception, and an entry of another type leaves the model unchanged and moves the selection back. An ordinary refresh should also still set both selections as before. The comments on the two options and the class summary describe the old mapping, so they have to state the new rule.

@@ -3,7 +3,8 @@
  * stores the model, marks the layout as stale and asks the base to refresh the view. SetViewLayout
  * and SetViewValues read the model's nullable flags, treating an unset flag as off. ApplyChanges
  * copies back only the one view value named by an update option. Currency and unit choices go
- * through the inherited currency and unit combo sources, where index 0 stands for none.
+ * through the inherited currency and unit combo sources, where index 0 stands for none. A choice
+ * that leads to no currency or unit is not copied back; the view returns to the model's choice.
  */
 using System.Runtime.CompilerServices;
 
@@ -83,6 +84,12 @@
                 View.DecimalPlaces = numberFormat.DecimalPlaces;
             }
 
+            ShowCurrencySelection();
+            ShowUnitSelection();
+        }
+
+        private void ShowCurrencySelection()
+        {
             // Index 0 of the currency list means none. A missing CurrencyInfo that is not marked
             // as none becomes -1, which clears the selection. Otherwise the index comes from a
             // text lookup in the currency source.
@@ -101,7 +108,10 @@
                     View.CurrencySelectedIndex = -1;
                 }
             }
-
+        }
+
+        private void ShowUnitSelection()
+        {
             // The unit selection follows the same rules as currency: 0 for none, -1 when there is
             // no info, otherwise a lookup by text.
             if (numberFormat.UnitIsNone)
@@ -162,28 +172,49 @@
                     numberFormat.ShowPlusSign = View.ShowPlusSign;
                     break;
                 case NumberFormatUpdateOption.CurrencyInfo:
-                    // Index 0 maps back to a null CurrencyInfo. Any other index reads the entry
-                    // from the complete list, and the as cast yields null if that entry is not a
-                    // NumberFormat.Currency.
+                    // Index 0 maps back to a null CurrencyInfo. A higher index reads the entry
+                    // from the complete list. With no selection (-1), or an entry that is not a
+                    // NumberFormat.Currency, the model keeps its currency and the view is set
+                    // back to it, so a failed choice is never mistaken for none.
                     if (View.CurrencySelectedIndex == 0)
                     {
                         numberFormat.CurrencyInfo = null;
                     }
                     else
                     {
-                        numberFormat.CurrencyInfo = currency.CompleteList[View.CurrencySelectedIndex] as NumberFormat.Currency;
+                        NumberFormat.Currency selectedCurrency = View.CurrencySelectedIndex > 0
+                            ? currency.CompleteList[View.CurrencySelectedIndex] as NumberFormat.Currency
+                            : null;
+                        if (selectedCurrency != null)
+                        {
+                            numberFormat.CurrencyInfo = selectedCurrency;
+                        }
+                        else
+                        {
+                            ShowCurrencySelection();
+                        }
                     }
                     break;
                 case NumberFormatUpdateOption.UnitInfo:
-                    // The unit index maps back the same way: 0 gives null, and any other index
-                    // casts the list entry to NumberFormat.Unit.
+                    // The unit index maps back the same way: 0 gives null, a higher index reads
+                    // a NumberFormat.Unit, and anything else leaves the model's unit in place.
                     if (View.UnitSelectedIndex == 0)
                     {
                         numberFormat.UnitInfo = null;
                     }
                     else
                     {
-                        numberFormat.UnitInfo = unit.CompleteList[View.UnitSelectedIndex] as NumberFormat.Unit;
+                        NumberFormat.Unit selectedUnit = View.UnitSelectedIndex > 0
+                            ? unit.CompleteList[View.UnitSelectedIndex] as NumberFormat.Unit
+                            : null;
+                        if (selectedUnit != null)
+                        {
+                            numberFormat.UnitInfo = selectedUnit;
+                        }
+                        else
+                        {
+                            ShowUnitSelection();
+                        }
                     }
                     break;
                 default:
